The warned and overdue maintenance queries take only a date, so they always return the due records of every tool. Anyone who wants the answer for one tool, one master maintenance, one maintenance type or one device location has to load the whole list and sift it in memory, even though the class already filters its plain queries by those same four things. Let callers optionally narrow both due queries by any of these, alone or combined, with the database doing the selection. Calls that pass only a date must keep compiling and return what they return today.

FilterByWarnedMaintenances and FilterByOverdueMaintenances each accept one argument, the date to compare against. Each builds a condition over this table and the joined master maintenance rules, binds @today as its only parameter, and hands the result to Get. Nothing in either signature lets a caller say which tool or which part of the shop is of interest, so the result always covers every record that meets the due condition.

The header comment says the class also has plain filters by tool, master maintenance, maintenance type or device location. Those filters and the due ones are separate worlds today: a caller can ask for the records of a tool, or for the records that are due, but not for the due records of a tool. The due test depends on thresholds held in the master rules, so a caller cannot easily redo it on a plain list either. The workable route is to fetch everything due and discard most of it.

That is a real pattern in the program. The maintenance monitor calls both due queries with a local time, and in one place it follows each with an Any that looks for a single ToolId. For that question the database reads and ships every due record, every one is turned into an object, and then one comparison decides. The cost grows with the number of due tools, although the question concerns only one.

Take a rule with OverdueMaintCycles 1000 and WarningMaintCycles 100, and two tools under it, tool 12 with 950 cycles and tool 40 with 970. Both satisfy the cycle part of the warned condition, since each is at least 900 and below 1000. Today a warned query for the current date returns both records, and a caller interested in tool 12 filters the list. With toolId 12 passed along, the condition gains a test on ToolID, the parameter list gains @toolId with the value 12, and only the first record comes back.

The overdue side works the same way. If tool 40 moves on to 1000 cycles, it meets the comparison against OverdueMaintCycles and becomes overdue, while tool 12 at 950 does not on that measure. An overdue query narrowed to tool 12 then gives an empty list, provided no other measure makes that record overdue, whereas the same call without the narrowing still includes tool 40. An empty list is the natural answer for a caller that only wants to know whether anything is due.

I want the narrowing as optional arguments on the two existing methods, not as new methods per combination. Two due states times four restrictions would already be eight methods, and combinations would multiply that. Optional arguments defaulting to null keep the present calls valid at source level, and null reads naturally as no restriction. The four arguments share one type, so a caller should name them at the call site, and the documentation comments can say so.

An alternative is to move the due test into C#, load the plain filtered list and compare in memory. I reject that because the thresholds live in the master rules, which are reached through the join, and the SQL comparisons with NULL counters or thresholds have a meaning that would have to be reproduced by hand. Keeping the due conditions exactly where they are and only adding to them leaves one definition of warned and one of overdue.

The two methods already repeat the same join to the master rules, the same @today parameter and the same final call. Adding four restrictions to each would double a good deal more. So I put the common part in one private method, GetDueMaintenances, which receives the master maintenance getter, the due condition, the date and the four restrictions. The public methods keep what is particular to them, namely the text of their condition. The getter has to be passed in because the condition is written against its Alias, and the join must use that same alias.

Operator precedence is the point where this could go wrong quietly. The due conditions are chains of OR, and AND binds tighter in SQL. If a restriction were appended to an open chain, it would apply only to the last alternative, the cycle test, and a record of another tool that is overdue by its uses would slip through. Both conditions are wrapped in an outer pair of parentheses, so an appended AND applies to the whole. I note that requirement on the helper, because a later edit of a condition could otherwise drop the parentheses without anyone noticing.

Each restriction needs a column to act on. ToolID and MasterMaintenanceID belong to this table, so they use Alias directly. MaintenanceTypeID belongs to the master rules, and those are already joined for the thresholds, so that test uses the alias of the getter and needs no further join. The device location belongs to the tool, which the due queries do not join at present, so that restriction brings its own join through a WcfToolGetter nested under Alias, just as the master getter is nested.

I add the tool join only when a device location is given. A call without one then runs with exactly the join it has today, and a narrowing by tool id does not pay for a table it never reads. It is a left join, but the equality test on DeviceLocationId rejects rows where the tool or its location is NULL, so tools without a location do not appear in a narrowed result. The join text becomes two clauses separated by a line break; GetDbQuery probably places it in the statement unchanged, and that still has to be checked.

With all four arguments left at null, the helper appends nothing. The condition, the join text and the single @today parameter are the ones the methods build now, so date-only callers get the same records. Values are always bound as Int parameters, never written into the SQL text, in keeping with how the date is handled. The parameter names are all different from each other and from @today, so any combination can be used at once. Contradictory combinations, such as a master maintenance of a different type than the one requested, simply yield no records.

Tests should first pin down the date-only behaviour for both methods: with the two tools above, the warned query returns both. Then each restriction should be tried alone, including a device location that holds only one of the tools, and at least one pair together. The most valuable case is precedence: a record of another tool that is due by something other than cycles must be absent when the query is narrowed to tool 12. A tool without a location should be absent from any location result and present without that restriction.

The callers need no change for this to work. The monitor can later pass its tool id where it now searches the list, which is where the saving is realised, but that is a separate step. In this class the header comment should mention the new ability, and the remark in the warned method about the join string has to change, because the join is now completed in the shared helper.

@@ -3,7 +3,8 @@
  * MasterMaintenanceID rather than by a single id. Besides plain filters by tool, master
  * maintenance, maintenance type or device location, it finds records in their warning window or
  * already overdue. It does this by joining the master maintenance rules and comparing dates and
- * counters against their thresholds. Joined getters are created with this getter's Alias, so their
+ * counters against their thresholds. Both of these due queries can be narrowed by the same four
+ * criteria as the plain filters. Joined getters are created with this getter's Alias, so their
  * aliases stay distinct inside the combined query.
  */
 using System;
@@ -64,12 +65,26 @@
         }
 
 
-        public List<WcfToolMaintenance> FilterByWarnedMaintenances(DateTime today)
-        {
-            // Passing Alias nests the master maintenance getter's alias under this one. The join
-            // string below completes its LeftJoin with the ID comparison.
+        /// <summary>
+        /// Finds the records inside their warning band. The optional ids narrow the result and can
+        /// be combined; null means no restriction. Pass them as named arguments, since they all
+        /// share one type.
+        /// </summary>
+        /// <param name="today">The date that WarningDate and DueDate are compared against.</param>
+        /// <param name="toolId">Only records of this tool.</param>
+        /// <param name="masterMaintenanceId">Only records of this master maintenance.</param>
+        /// <param name="maintenanceTypeId">Only records whose master maintenance has this type.</param>
+        /// <param name="deviceLocationId">Only records of tools at this device location.</param>
+        public List<WcfToolMaintenance> FilterByWarnedMaintenances(
+            DateTime today,
+            Nullable<int> toolId = null,
+            Nullable<int> masterMaintenanceId = null,
+            Nullable<int> maintenanceTypeId = null,
+            Nullable<int> deviceLocationId = null)
+        {
+            // Passing Alias nests the master maintenance getter's alias under this one.
+            // GetDueMaintenances joins the getter, so the condition below can use its alias.
             var mmGetter = new WcfMasterMaintenanceGetter(mDbConnection, Alias);
-            var join = $"{mmGetter.LeftJoin}.ID = {Alias}.MasterMaintenanceID";
             // A record counts as warned when any one measure is inside its warning band but not
             // yet overdue. For dates that means WarningDate <= today < DueDate. For counters,
             // OverdueIssues 10 with WarningIssues 3 gives a band of 7 to 9 issues, while 10
@@ -100,18 +115,35 @@
         AND
     ({Alias}.Cycles < {mmGetter.Alias}.OverdueMaintCycles))
 )";
-            var dbParameters = new List<DbParameter>()
-            {
-                DalFactory.GetDbParameter("@today", SqlDbType.DateTime, today),
-            };
-
-            return Get(GetDbQuery(filterBy, join), dbParameters);
-        }
-
-        public List<WcfToolMaintenance> FilterByOverdueMaintenances(DateTime today)
+
+            return GetDueMaintenances(
+                mmGetter,
+                filterBy,
+                today,
+                toolId,
+                masterMaintenanceId,
+                maintenanceTypeId,
+                deviceLocationId);
+        }
+
+        /// <summary>
+        /// Finds the records that are already overdue. The optional ids narrow the result and can
+        /// be combined; null means no restriction. Pass them as named arguments, since they all
+        /// share one type.
+        /// </summary>
+        /// <param name="today">The date that DueDate is compared against.</param>
+        /// <param name="toolId">Only records of this tool.</param>
+        /// <param name="masterMaintenanceId">Only records of this master maintenance.</param>
+        /// <param name="maintenanceTypeId">Only records whose master maintenance has this type.</param>
+        /// <param name="deviceLocationId">Only records of tools at this device location.</param>
+        public List<WcfToolMaintenance> FilterByOverdueMaintenances(
+            DateTime today,
+            Nullable<int> toolId = null,
+            Nullable<int> masterMaintenanceId = null,
+            Nullable<int> maintenanceTypeId = null,
+            Nullable<int> deviceLocationId = null)
         {
             var mmGetter = new WcfMasterMaintenanceGetter(mDbConnection, Alias);
-            var join = $"{mmGetter.LeftJoin}.ID = {Alias}.MasterMaintenanceID";
             // A record is overdue when any counter has reached its overdue threshold or DueDate is
             // today or earlier. It is also overdue when it has never been maintained and has no
             // due date, yet its master rule sets OverdueDays.
@@ -128,12 +160,15 @@
                     OR
                 ({Alias}.Cycles >= {mmGetter.Alias}.OverdueMaintCycles)
             )";
-            var dbParameters = new List<DbParameter>()
-            {
-                DalFactory.GetDbParameter("@today", SqlDbType.DateTime, today),
-            };
-
-            return Get(GetDbQuery(filterBy, join), dbParameters);
+
+            return GetDueMaintenances(
+                mmGetter,
+                filterBy,
+                today,
+                toolId,
+                masterMaintenanceId,
+                maintenanceTypeId,
+                deviceLocationId);
         }
 
         public List<WcfToolMaintenance> FilterByDeviceLocationId(int deviceLocationId)
@@ -192,6 +227,58 @@
             // Builds the composite key tuple and relies on GetPrimaryKeyFilters for the two
             // conditions.
             return GetByPrimaryKey((toolId, masterMaintenanceId));
+        }
+
+        /// <summary>
+        /// Runs a warned or overdue condition, narrowed by each id that has a value. The condition
+        /// must be enclosed in parentheses, because the restrictions are appended with AND and
+        /// would otherwise bind only to its last OR branch.
+        /// </summary>
+        private List<WcfToolMaintenance> GetDueMaintenances(
+            WcfMasterMaintenanceGetter mmGetter,
+            string dueCondition,
+            DateTime today,
+            Nullable<int> toolId,
+            Nullable<int> masterMaintenanceId,
+            Nullable<int> maintenanceTypeId,
+            Nullable<int> deviceLocationId)
+        {
+            // The join string completes the getter's LeftJoin with the ID comparison.
+            var join = $"{mmGetter.LeftJoin}.ID = {Alias}.MasterMaintenanceID";
+            var filterBy = dueCondition;
+            var dbParameters = new List<DbParameter>()
+            {
+                DalFactory.GetDbParameter("@today", SqlDbType.DateTime, today),
+            };
+
+            if (toolId.HasValue)
+            {
+                filterBy += $"\nAND {Alias}.ToolID = @toolId";
+                dbParameters.Add(DalFactory.GetDbParameter("@toolId", SqlDbType.Int, toolId.Value));
+            }
+
+            if (masterMaintenanceId.HasValue)
+            {
+                filterBy += $"\nAND {Alias}.MasterMaintenanceID = @masterMaintenanceId";
+                dbParameters.Add(DalFactory.GetDbParameter("@masterMaintenanceId", SqlDbType.Int, masterMaintenanceId.Value));
+            }
+
+            if (maintenanceTypeId.HasValue)
+            {
+                filterBy += $"\nAND {mmGetter.Alias}.MaintenanceTypeID = @maintenanceTypeID";
+                dbParameters.Add(DalFactory.GetDbParameter("@maintenanceTypeID", SqlDbType.Int, maintenanceTypeId.Value));
+            }
+
+            if (deviceLocationId.HasValue)
+            {
+                // Only this restriction needs the tool, so the extra join is made only here.
+                var toolGetter = new WcfToolGetter(mDbConnection, Alias);
+                join += $"\n{toolGetter.LeftJoin}.ID = {Alias}.ToolID";
+                filterBy += $"\nAND {toolGetter.Alias}.DeviceLocationId = @deviceLocationId";
+                dbParameters.Add(DalFactory.GetDbParameter("@deviceLocationId", SqlDbType.Int, deviceLocationId.Value));
+            }
+
+            return Get(GetDbQuery(filterBy, join), dbParameters);
         }
 
         public override WcfToolMaintenance ExtractFromDataReader(DbDataReader dr)
